When a finished recording is moved into the move folder, only the recording itself goes. Files the recorder writes next to it under the same name, such as a programme-info text or an error log, stay behind in the recording folder. They are left orphaned, and after the rename nothing links them to the moved file.

Companion files should move with the recording and take the same new base name, including any clash number. A numbered name should only be chosen when neither the recording nor any of its companions would collide there. A companion that cannot be moved must not undo or block the move of the recording.

RecMoveTitle runs only in a narrow case. The move path must be set, the UID must be an 11-character "rec…" or "iepg…" id, and the source file must exist. When that holds, it builds a target from myMovePath plus the safe, UID-stripped title. It keeps the original extension, resolves name clashes by appending "(1)", "(2)" and so on, and then makes a single File.Move. Nothing else in the source directory is touched. Recorders that write sidecar files next to the stream therefore leave those files behind. After the rename, their names no longer match the moved recording, so the user cannot even pair them up by eye.

The wanted result is that a companion keeps the same relationship to the recording after the move as before it. I define a companion as any file in the recording's directory whose name is the recording's stem followed by a dot. For a recording named Show_T1_rec1234abcd.ts, both Show_T1_rec1234abcd.ts.program.txt and Show_T1_rec1234abcd.log qualify. For each one I keep the part after the stem as its suffix: ".ts.program.txt" and ".log" here. The moved companion becomes new base + suffix. This one rule covers both naming styles, the one that appends to the full file name and the one that swaps the extension, without having to tell them apart.

That stem test would also match the recording itself, and it could match a different recording that only shares a prefix, such as "Show.Part2.ts" next to "Show.ts". So I skip every candidate whose own extension equals the recording's extension, compared case-insensitively. This drops the recording itself, and it keeps another stream of the same type from ever being pulled along as a "companion". Sidecars normally carry a different extension, so the rule costs little. With the default argument template, recordings carry the UID in their names anyway, which makes accidental prefix matches unlikely.

I list candidates with Directory.GetFiles(dir, stem + ".*"). On Windows, wildcard matching can also hit 8.3 short names, so I check every returned name again with a case-insensitive prefix comparison against stem + ".". I also require at least one character after the dot. If the directory part of the path is empty, or the stem is empty, the helper returns an empty list instead of letting GetFiles throw. Any other exception is reported through General.OutputString, the same way this file handles errors everywhere else. The helper then returns whatever it has collected, so a failure while listing only means fewer companions move.

Clash numbering needs the most thought. Today only File.Exists(strMovePath + strExt) decides whether a number is needed and which one to use. Suppose D:\anime contains Show(1).ts.program.txt but no Show(1).ts, and Show.ts already exists. The current loop would pick Show(1). Moving the companion would then fail on the existing file, or the companion would end up under a different number than the recording. So I fold the test into a small helper. It reports a clash if the base plus the extension exists, or if the base plus any companion suffix exists. The numbering loop asks that helper. In the example, the new code skips Show(1) and settles on Show(2), where both Show(2).ts and Show(2).ts.program.txt are free.

When there are no companions, the helper reduces to the old single File.Exists check. The loop starts at 1 and counts up in exactly the same way. So for a plain recording, the target is the same as before in every case: Show.ts when it is free, otherwise the first Show(n).ts that does not exist. Moves without sidecars behave as they always did.

I restructure the tail so that the chosen base without its extension is kept in its own variable, strMoveBase, before the extension is appended for the recording. The companions need that base, and re-deriving it from strMovePath by cutting off the extension would be fragile. The recording keeps going through File.Move(_path, strMovePath) as today. If that move throws, the outer catch logs it and the companions are left alone. That is the right outcome, because moving sidecars away from a recording that stayed put would break the pairing the wrong way round.

Each companion is moved in its own try/catch, after the recording has moved. If one sidecar is locked or collides, it is logged and stays where it is. The other companions still move, and the recording's move is not rolled back. Retrying or undoing partial moves seemed worse. A half-undone state is harder to reason about than one orphaned text file, and the task's central promise is that the recording itself ends up in the move folder. I rewrite the comment on the outer catch, because "the recorded file stays where it was" is now only true for failures up to the recording's own move. Companion failures are handled separately.

I considered an alternative: move each companion independently and resolve its own clash numbering. That would let a companion end up as Show.ts.program.txt next to Show(2).ts, which defeats the purpose. Checking all targets together for one shared base is the only way to keep the names consistent. Another option, moving the whole source directory entry by entry, is far too broad, since the recording folder holds other recordings.

The companion list is gathered once, before numbering, and reused both for the clash checks and for the moves. The files that decide the name are then exactly the files that get moved. The window between listing and moving is short. If a recorder writes a new sidecar in that gap, it simply stays behind, which is no worse than today.

RecMoveTitle keeps its signature, and callers keep calling it with the UID, the path and the title exactly as now. The two helpers are private to the form, and no stored format or setting changes. I also add a sentence to the file's header comment, because that comment describes the file's duties and should mention that moves now carry companions. The RecMoveTitle summary gets a matching line.

A test should pin down several cases. A recording with no sidecars moves to the same target as before, including the "(n)" numbering. A ".ts.program.txt" and a ".log" sidecar both follow the recording and get the same base. A same-extension file that shares the prefix is left untouched. A companion clash at "(1)" pushes everything to "(2)". A locked companion leaves the recording moved and the other companions moved.

@@ -6,7 +6,8 @@
  * argument templates and constructs a RecorderMain. Per-driver process counts are kept in the
  * shared myProcess map and compared against each driver row's ColumnProcess capacity. Bit flags in
  * the ColumnLog cell carry state between calls, so one late start or one busy-driver message is
- * recorded only once.
+ * recorded only once. RecMoveTitle moves a finished recording, together with the companion files
+ * that share its base name, into the move folder.
  */
 using System;
 using System.Collections;
@@ -567,7 +568,62 @@
 			return _title;
 		}
 		/// <summary>
+		/// 録画ファイルに付随するファイルを列挙
+		/// </summary>
+		/// <param name="_path">録画ファイルのパス</param>
+		/// <returns>付随ファイルのパスと、録画ファイル名の拡張子を除いた部分に続く文字列の組</returns>
+		List<KeyValuePair<string, string>> GetCompanionFiles(string _path) {
+			// A companion is a file in the same folder named as the recording's stem plus ".",
+			// e.g. "x.ts.program.txt" or "x.log" for "x.ts". Files with the recording's own
+			// extension are skipped, so neither the recording nor another recording is taken.
+			List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+
+			try {
+				string dir = Path.GetDirectoryName(_path);
+				string stem = Path.GetFileNameWithoutExtension(_path);
+				string ext = Path.GetExtension(_path);
+				if (String.IsNullOrEmpty(dir) || stem == "") {
+					return list;
+				}
+
+				foreach (string file in Directory.GetFiles(dir, stem + ".*")) {
+					string name = Path.GetFileName(file);
+					// 先頭一致の確認
+					if (name.Length <= stem.Length + 1 ||
+						String.Compare(name, 0, stem + ".", 0, stem.Length + 1, true) != 0) {
+						continue;
+					}
+					// 同じ拡張子は別の録画ファイルとして扱う
+					if (String.Compare(Path.GetExtension(name), ext, true) == 0) {
+						continue;
+					}
+					list.Add(new KeyValuePair<string, string>(file, name.Substring(stem.Length)));
+				}
+			} catch (Exception e) {
+				General.OutputString(e.StackTrace, e.Message);
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// 移動先に録画ファイルか付随ファイルが存在するか
+		/// </summary>
+		bool ExistsMoveTarget(string _base, string _ext, List<KeyValuePair<string, string>> _companions) {
+			if (File.Exists(_base + _ext)) {
+				return true;
+			}
+			foreach (KeyValuePair<string, string> pair in _companions) {
+				if (File.Exists(_base + pair.Value)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// ファイルを指定したディレクトリに移動
+		/// 付随ファイルも同じ名前で移動する
 		/// </summary>
 		/// <param name="_path"></param>
 		void RecMoveTitle(string _uid, string _path, string _title) {
@@ -595,28 +651,40 @@
 				}
 				strMovePath += SafeFileName(RemoveUIDText(_title));
 
+				// 付随ファイル
+				List<KeyValuePair<string, string>> companions = GetCompanionFiles(_path);
+
 				// 移動先のファイルの存在確認
 				string strExt = Path.GetExtension(_path);
 				// Name clashes are resolved by numbering. Example: if Show.ts and Show(1).ts
-				// exist, the target becomes Show(2).ts.
-				if (File.Exists(strMovePath + strExt)) {
+				// exist, the target becomes Show(2).ts. A number is also skipped when a companion
+				// would clash there, so the recording and its companions share one base name.
+				if (ExistsMoveTarget(strMovePath, strExt, companions)) {
 					int count = 1;
-					string str = strMovePath + "(" + count.ToString() + ")" + strExt;
-					while (File.Exists(str)) {
+					while (ExistsMoveTarget(strMovePath + "(" + count.ToString() + ")", strExt, companions)) {
 						count++;
-						str = strMovePath + "(" + count.ToString() + ")" + strExt;
-					}
-					strMovePath = str;
-				} else {
-					strMovePath += strExt;
-				}
+					}
+					strMovePath += "(" + count.ToString() + ")";
+				}
+				string strMoveBase = strMovePath;
+				strMovePath += strExt;
 
 				// 移動
 				File.Move(_path, strMovePath);
+
+				// 付随ファイルの移動
+				foreach (KeyValuePair<string, string> pair in companions) {
+					try {
+						File.Move(pair.Key, strMoveBase + pair.Value);
+					} catch (Exception e) {
+						General.OutputString(e.StackTrace, e.Message);
+					}
+				}
 				
 			} catch(Exception e) {
-				// Failures, including the move itself, are only logged. The recorded file stays
-				// where it was.
+				// Failures up to and including the recording's own move are only logged, and the
+				// recorded file stays where it was. A companion that fails to move is logged on
+				// its own above and stays behind, without undoing the recording's move.
 				General.OutputString(e.StackTrace, e.Message);
 			}
 		}
